Engine-hours time-stamps are accepted even when their minutes byte cannot be a real minute count. A value of 60 or more is silently carried over into the hours, so a damaged or blank record shows up in the history with a plausible but wrong engine time, and sorts by it. Parsing should treat such a stamp as malformed and give null, as it does for other undecodable stamps. This should hold both for plain engine-hours stamps and for those whose kind is defined by the history record. Stamps with minutes from 0 to 59 must parse exactly as today.

Engine hours are packed into four bytes: the low 24 bits are whole hours and the top 8 bits are minutes. Both places that decode them pull out the two numbers and hand them straight to the TimeSpan constructor taking hours, minutes and seconds. Nothing checks the minutes first. A byte can hold up to 255, while a minute count within an hour stops at 59, so well over half of the possible byte values have no meaning in this layout.

The trouble is that TimeSpan does not object. Its constructor normalises its arguments, so 90 minutes becomes an hour and a half and is added to the hours. There is no exception for the surrounding load to turn into a failure, and the caller receives a stamp that looks healthy. The neighbouring comment on keepException says decode errors should only make Load return false. An impossible minute count belongs to that group, but at present it never registers as an error at all.

Take a raw value of 0x5A000064, which is 100 hours with a minutes byte of 90. Today it yields 101 hours and 30 minutes, a time the record never contained. With the check in place the decoder throws, and by the rule in that comment the load fails, so Parse gives null. A raw value of 0x1E000064 yields 100 hours and 30 minutes both before and after, because 30 is in range.

The more awkward case is a record whose kind is chosen by bit 7 of byte 6. If the time part is blank, with bytes 0 to 6 all 0xFF, but the bytes after it hold something else, the buffer as a whole is not uniformly 0xFF. Bit 7 is set, so it is taken as engine hours: 16777215 hours plus 255 minutes, which comes out as 16777219 hours and 15 minutes. The new check rejects it because 255 is far above 59, so I don't need a separate rule for a partly blank stamp.

I considered clamping the minutes to 59, or keeping the hours and dropping the minutes. Both still invent a time from bytes that are known to be wrong, and the hours sit in the same four bytes, so I have little reason to trust them either. Rejecting the stamp matches how an unknown pre-mortem nibble is already described. It also means the record index of such a stamp is not delivered, which I accept, since a stamp without a usable time has nothing to be ordered by.

The two decoders contain the same four statements, so adding the check twice would invite them to drift apart. I would rather have one private helper that reads the value, checks it and builds the TimeSpan, with both loaders calling it. The layout explanation and its worked example move there too. The limit gets a named constant beside the other byte-level constants, and the comment on decode errors should mention this case so that it stays a fair summary.

For callers, the visible difference is null where a shifted time used to come back. HistoryRecord already treats its TimeStamp as possibly null when comparing and when it writes the pre-mortem bit, so null is an expected value there. It also assigns TimeStamp.PreMortem directly, and it still has to be checked that this assignment is protected against a failed parse. No signature changes, and the bytes that get written are not touched.

A test should pin the boundary for both stamp types: a minutes byte of 59 with 100 hours gives 100 hours and 59 minutes, and 60 gives null where it now gives 101 hours. It should also cover the partly blank record with a real index, and zero hours with zero minutes, which must stay a valid stamp. A clock stamp in the record-defined layout is worth one case as well, to show that the check applies only when bit 7 selects engine hours.

@@ -29,6 +29,12 @@
         /// </summary>
         private const byte EventHistory = 0;
         private const byte TimeHistory = 10;
+
+        /// <summary>
+        /// Highest valid value of the minutes byte in engine-hours stamps. Anything above it makes
+        /// the load fail.
+        /// </summary>
+        private const byte MaxEngineHoursMinutes = 59;
 
         /// <summary>
         /// Private, so instances come only from Parse, which fills them through Load.
@@ -206,8 +212,8 @@
             }
 
             // keepException separates an unsupported type, whose exception is rethrown to the
-            // caller, from decode errors such as a too-short buffer or an unknown pre-mortem
-            // nibble, which only make Load return false.
+            // caller, from decode errors such as a too-short buffer, an unknown pre-mortem nibble
+            // or engine-hours minutes above 59, which only make Load return false.
             var keepException = false;
             try {
                 switch (type) {
@@ -273,13 +279,9 @@
             var isEngineHours = BitsOperator.GetBit(timeStamp[6], 7);
             if (isEngineHours) {
                 RealTimeClock = null;
-                // The low 24 bits are passed as the hours argument of TimeSpan(hours, minutes,
-                // seconds) and the top 8 bits as minutes; for example, a raw value of 0x1E000064
-                // gives 100 hours and 30 minutes.
-                var engineHours = BitConverter.ToUInt32(timeStamp, 0);
-                int days = (int)BitsOperator.GetUInt32(engineHours, 0, 24);
-                byte minutes = BitsOperator.GetByte(engineHours, 24, 8);
-                EngineHours = new TimeSpan(days, minutes, 0);
+                // A blank time part (all 0xFF) next to a real index also selects this branch; its
+                // minutes byte is 255, so ReadEngineHours rejects it.
+                EngineHours = ReadEngineHours(timeStamp);
             } else {
                 EngineHours = null;
                 // The low nibble of byte 6 goes to the BCD decoder as extra input alongside the
@@ -297,10 +299,24 @@
             RealTimeClock = null;
             // Same layout as the engine-hours branch of LoadDefinedByHistRecord, but with no index
             // or kind bit; only bytes 0 to 3 are read.
+            EngineHours = ReadEngineHours(timeStamp);
+        }
+
+        private static TimeSpan ReadEngineHours(byte[] timeStamp)
+        {
+            // The low 24 bits are whole hours and the top 8 bits are minutes; for example, a raw
+            // value of 0x1E000064 gives 100 hours and 30 minutes.
             var engineHours = BitConverter.ToUInt32(timeStamp, 0);
-            int days = (int)BitsOperator.GetUInt32(engineHours, 0, 24);
+            int hours = (int)BitsOperator.GetUInt32(engineHours, 0, 24);
             byte minutes = BitsOperator.GetByte(engineHours, 24, 8);
-            EngineHours = new TimeSpan(days, minutes, 0);
+
+            // TimeSpan would carry surplus minutes over into the hours and so hide a damaged
+            // stamp. Load turns this exception into a failed parse.
+            if (minutes > MaxEngineHoursMinutes) {
+                throw new ArgumentOutOfRangeException("timeStamp", "Invalid engine hours minutes.");
+            }
+
+            return new TimeSpan(hours, minutes, 0);
         }
 
         private void LoadRealTimeClock(byte[] timeStamp, TimeStampFormat format)
